The register's delete and enable calls take a list of ids, and deletion has a switch for keeping the instance folder. The tests only ever send one id with the folder-removal switch on. Nothing checks what happens when several instances are enabled or deleted in one call, or when the folder is kept. Nothing checks that a refused delete leaves the instance alone. Coverage is wanted for several ids at once, for refusing a mixed request as a whole, and for a delete that keeps the folder but frees the instance's port and project for reuse.

The instance register takes lists in two of its calls. EnableProcessInfos takes a JSON array of ids as its body; the single-mode test builds that array by hand around one listed id. DelProcessInfos takes an object with an `ids` array and an `isDeleteProcessPath` flag. The delete test builds that object by string interpolation: `{"isDeleteProcessPath":true,"ids":["<id>"]}` for the single instance "del". Every request in the file therefore names exactly one instance, and the only deletion ever made removes the folder too.

That leaves three behaviours with no test. The first is that one EnableProcessInfos call with several ids starts a runtime for each. The second is how DelProcessInfos treats a list in which only some instances are still enabled. The third is what `isDeleteProcessPath` false does. The option exists only to distinguish "forget the instance" from "forget it and wipe its folder". A service that ignores the flag and always wipes passes every current test.

There is also a weaker spot in the existing delete test. After the refusal message "请先停用进程" it moves straight on to disabling and deleting. It never checks that the refused request left the register entry and the folder where they were. A service that deletes and then reports an error would pass.

I want one coherent addition: the list and flag options of these calls get real cases. The JSON bodies become easy to build for any number of instances. I add two small private helpers next to the constructor. `Ids(params string[] names)` looks each name up with `service.Info(n)["id"]` and collects the tokens in a `JArray`. `DeleteRequest(bool deleteFolder, params string[] names)` wraps that array in a `JObject` with `isDeleteProcessPath` and `ids`. Both use only what the file already uses: `service.Info`, Newtonsoft's `JArray`/`JObject`, and LINQ, which the file already relies on through `Single`, `Any` and `FirstOrDefault`.

I considered keeping the interpolated strings and writing new ones for two ids. That would need a format string per arity and would repeat the escaping that is already easy to get wrong in `$"{{\"isDeleteProcessPath\":true,...}}"`. Building the body as a `JObject` is also what the add and edit tests already do with `new JObject { ... }.ToString()`, so the helper matches the file's own style. The existing delete test switches to `DeleteRequest(true, "del")`. That produces the same two keys with the same values: `isDeleteProcessPath` true and an `ids` array holding the one id string. Only the whitespace of the JSON differs, because `ToString()` indents. Its `id` local is then unused, and I drop it.

One subtlety in the helpers is order. `Ids` reads the ids through `service.Info`, which returns null once an instance has been deleted; the delete test asserts exactly that. So every request string must be built before the deletion it describes. In the delete and batch tests I compute `request` once, up front, and reuse it for the refused attempt and the successful one, as the existing delete test already does.

The first sharpening goes into the existing delete test. Right after the refused delete, it asserts `service.Info("del")` is not null and the `del` folder still exists. Then it continues as before with disabling, waiting for `RuntimeIds("del")` to be empty, deleting, and checking the entry and folder are gone. No existing check is loosened.

The second case covers `isDeleteProcessPath` false. The test adds "keep" on port 8161 with its own project and never enables it, so the "stop it first" rule does not apply. It deletes with `DeleteRequest(false, "keep")` and expects `isSuccess`. `Info("keep")` should then be null, while `MELLARIARun`, which the add test shows being copied into the instance folder, should still exist under WorkDir/keep.

To prove the register really let go of the instance, the test adds a second instance "keep2" with the same project and the same port 8161. The add test shows that an existing registration with that port gives "WebApi端口重复" and one with that project gives "工程路径重复". So success here shows that neither counts as a duplicate any more. I deliberately do not re-add under the name "keep". The folder-name rule "当前目录存在相同的文件名称，请重新命名" would probably refuse it because the folder is still there, and the register text does not say whether that rule looks at the disk or the entries.

The third case covers lists. It adds "batch1" on 8171 and "batch2" on 8172. It sends one EnableProcessInfos call whose body is `Ids("batch1", "batch2")`, then waits until both report status "正在运行" and each has exactly one runtime in `RuntimeIds`. A delete of both with the folder switch on must be refused with "请先停用进程".

The interesting edge is a mixed list. The test disables only batch1 and waits for its runtime to exit. Batch2 is still enabled, so the whole request should still be refused, and batch1 must not be removed on its own. Its entry and its folder both have to survive. A partial delete would be the worst outcome for a caller: it reports an error, yet part of the selection has vanished. That is worth pinning down.

Then batch2 is disabled and its runtime awaited too. The same request succeeds, and both entries and both folders are gone. The same run also shows that several ids in one delete are all honoured, not just the first.

The ports are new and distinct from the other tests' 8111–8152 range, because the monitor and register are shared across test classes. The runtime stand-in actually listens on an instance's WebApi port, as the edit test's IsConnection check on 8132 shows, so two enabled batch instances need two free ports. Every instance a test enables is disabled again before the test ends. The kept "keep2" entry stays registered but disabled, like addA in the add test.

The header comment lists what the class exercises. I extend its mention of deleting to cover several instances at once and keeping the folder, and mention enabling several at once, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the instance register of the MultiProcess API: validation on add, supervision of
- * enabled runtimes, editing, deleting, switching to the single main-program mode, and the folder
- * browser. Each test creates its own projects and instance folders under the fixture's WorkDir
+ * enabled runtimes, editing, enabling several instances in one call, deleting one or several
+ * instances with or without their folders, switching to the single main-program mode, and the
+ * folder browser. Each test creates its own projects and instance folders under the fixture's WorkDir
  * with distinct ports. It enables only what it needs and disables it again, because the monitor
  * and its register are shared with the other test classes. The installation folder
  * /usr/MELLARIARunnerCore holds the main program, and the single-mode test rewrites its
@@ -20,6 +21,15 @@
     {
         private readonly ServiceFixture service;
         public SupervisionTests(ServiceFixture service) => this.service = service;
+
+        // The register ids of the named instances as a JSON array, the body EnableProcessInfos
+        // takes. Build it before a delete, since Info gives null once an entry is gone.
+        private JArray Ids(params string[] names) => new JArray(names.Select(n => service.Info(n)["id"]));
+
+        // The DelProcessInfos body for the named instances; deleteFolder becomes
+        // isDeleteProcessPath.
+        private string DeleteRequest(bool deleteFolder, params string[] names) =>
+            new JObject { ["isDeleteProcessPath"] = deleteFolder, ["ids"] = Ids(names) }.ToString();
 
         [Fact]
         public void Add_copies_the_main_program_and_writes_project_and_port_and_each_rule_answers_its_message()
@@ -115,10 +125,12 @@
         {
             service.Add("del", service.MakeProject("del", 8141), 8141);
             service.Enable("del");
-            var id = (string)service.Info("del")["id"];
-            var request = $"{{\"isDeleteProcessPath\":true,\"ids\":[\"{id}\"]}}";
-            // Deleting an enabled instance is refused.
+            var request = DeleteRequest(true, "del");
+            // Deleting an enabled instance is refused, and the refusal leaves the entry and the
+            // folder in place.
             Assert.Equal("请先停用进程", (string)service.Post("MultiProcess/DelProcessInfos", request)["msg"]);
+            Assert.NotNull(service.Info("del"));
+            Assert.True(Directory.Exists(Path.Combine(service.WorkDir, "del")));
             service.Enable("del", false);
             // Waits for the runtime to exit before deleting, so its folder is no longer in use.
             WaitFor(() => service.RuntimeIds("del").Length == 0);
@@ -126,6 +138,55 @@
             Assert.True((bool)service.Post("MultiProcess/DelProcessInfos", request)["isSuccess"]);
             Assert.Null(service.Info("del"));
             Assert.False(Directory.Exists(Path.Combine(service.WorkDir, "del")));
+        }
+
+        [Fact]
+        public void Delete_without_isDeleteProcessPath_drops_the_entry_but_keeps_the_folder()
+        {
+            var project = service.MakeProject("keep", 8161);
+            service.Add("keep", project, 8161);
+            // Never enabled, so the delete is not refused.
+            Assert.True((bool)service.Post("MultiProcess/DelProcessInfos", DeleteRequest(false, "keep"))["isSuccess"]);
+            Assert.Null(service.Info("keep"));
+            // isDeleteProcessPath false leaves the instance folder and its copied main program on
+            // disk.
+            Assert.True(File.Exists(Path.Combine(service.WorkDir, "keep", "MELLARIARun")));
+            // With the entry gone, its port and project no longer count as duplicates for a new
+            // instance under another name.
+            Assert.True((bool)service.Add("keep2", project, 8161)["isSuccess"]);
+            Assert.Equal(8161, (int)service.Info("keep2")["webApiPort"]);
+        }
+
+        [Fact]
+        public void Several_ids_are_enabled_together_and_deleted_only_once_all_are_disabled()
+        {
+            service.Add("batch1", service.MakeProject("batch1", 8171), 8171);
+            service.Add("batch2", service.MakeProject("batch2", 8172), 8172);
+            // One EnableProcessInfos call carries both ids and starts a runtime for each.
+            service.Post("MultiProcess/EnableProcessInfos", Ids("batch1", "batch2").ToString());
+            WaitFor(() => (string)service.Info("batch1")["status"] == "正在运行" && (string)service.Info("batch2")["status"] == "正在运行");
+            WaitFor(() => service.RuntimeIds("batch1").Length == 1 && service.RuntimeIds("batch2").Length == 1);
+
+            var request = DeleteRequest(true, "batch1", "batch2");
+            Assert.Equal("请先停用进程", (string)service.Post("MultiProcess/DelProcessInfos", request)["msg"]);
+
+            service.Enable("batch1", false);
+            WaitFor(() => service.RuntimeIds("batch1").Length == 0);
+            // batch2 is still enabled, so the whole request is refused and the disabled batch1 is
+            // not removed on its own.
+            Assert.Equal("请先停用进程", (string)service.Post("MultiProcess/DelProcessInfos", request)["msg"]);
+            Assert.NotNull(service.Info("batch1"));
+            Assert.True(Directory.Exists(Path.Combine(service.WorkDir, "batch1")));
+
+            service.Enable("batch2", false);
+            WaitFor(() => service.RuntimeIds("batch2").Length == 0);
+            // Once both are disabled the same request removes both entries and both folders.
+            Assert.True((bool)service.Post("MultiProcess/DelProcessInfos", request)["isSuccess"]);
+            foreach (var name in new[] { "batch1", "batch2" })
+            {
+                Assert.Null(service.Info(name));
+                Assert.False(Directory.Exists(Path.Combine(service.WorkDir, name)));
+            }
         }
 
         [Fact]
